A row in the exported-bars tree writes its export time into the last column once, when the row is built, and afterwards offers no way to read or correct that time. When a bar is exported again, the row shows a stale time unless it is rebuilt, which costs the user the tick on it. A row with no export date also shows "0001.01.01 00:00", which looks like real data.

Let a form read and update the export time of an existing row, keeping its tick, and leave the column empty when there is no export date.

The row keeps its export time in `mcExportedDate` and turns it into text in exactly one place, the code that builds `_cellExportedDate`. That text is assigned before the cell joins `Cells`, and it is a one-off result: the field is private, and nothing ties a later change of it to the cell. The time shown is therefore fixed from the moment the row is built.

The check state already works differently. The `CheckedValue` setter stores `mcValue`, calls `ChangeCheckedValue` to redraw the glyph and then raises its event, so the state and its display move together. The export time lacks that pairing, and this is the whole cause of the first problem. I want an `ExportedDate` property that stores the value and rewrites the cell, with the text produced by a small method next to `ChangeCheckedValue`.

The alternative open to a form today is to throw the row away and build a new one. The form constructs a node, subscribes to `CheckedValueChanged`, calls `Load` and sometimes sets `CheckedValue` to true, so a replacement would have to repeat all of that and carry the tick over by hand. Exposing the cell itself would be shorter, but then every caller would need to know the date pattern, and the field could disagree with the text. A property on the row avoids both.

The second problem comes from the field's own default. `mcExportedDate` starts as `DateTime.MinValue`, which is the usual stand-in for a missing date, yet the formatting treats it like any other value. I give that value a defined meaning, no export date, and show an empty cell for it. A nullable date would express this more directly, but it would put a second notion of "missing" beside the one the field already uses. It would also make callers unwrap a value that is nearly always present.

Two inputs show the difference. A row built with 5 March 2024 14:07:30 shows "2024.03.05 14:07" under the present lines and shows the same under the new ones, because the pattern and the invariant culture move over unchanged. A row built with `DateTime.MinValue` shows "0001.01.01 00:00" today and will show nothing. If the first row is then assigned 6 March 2024 09:15, its cell becomes "2024.03.06 09:15", a step that has no counterpart today.

Only the exact minimum value counts as missing. A time of five minutes past midnight on the first day of year 1 would still be printed as "0001.01.01 00:05". That is acceptable, since I don't want to guess at a range of implausible dates. Whether the form really passes the minimum value for a bar without an export date still has to be checked in its own conversion code. If it uses some other placeholder, that placeholder will keep appearing as a date.

The setter should ignore a value equal to the current one, so that a form can refresh all its rows without needless repaints. The comparison covers the full value, while the cell shows only minutes. Moving from 14:07:30 to 14:07:45 therefore stores the new time but produces the same text, and reading the property back gives the precise value rather than the displayed one.

Repainting needs some care because a node can exist before it belongs to a tree. The cell text can be written at that point, but there is no tree control to repaint, so I call `Invalidate` only when `TreeControl` is not null. I keep that call in the setter and out of the text method, because the text method also runs while the row is being built. The setter never touches `_btChecked`, so the rule that the check state must be left alone after `Unload` does not extend to the export time. The comment at the top of the file should say so.

I do not add a change event for the date. `CheckedValueChanged` is useful because the user can flip the button and the form has to hear about it, whereas the export time changes only when the form itself assigns it. The new property also must not raise `CheckedValueChanged`, since correcting a time is not a selection change and a handler could well count ticked rows.

Tests should pin the text for an ordinary date, the empty text for `DateTime.MinValue`, and the transitions in both directions between them on one row. They should also tick a row, assign a new export time, and confirm that `CheckedValue` is still true and that `CheckedValueChanged` has not fired again. One more case should assign the time on a node that is in no tree, so that the check around `Invalidate` is exercised. Running the formatting case under a non-English culture would guard the invariant pattern now that it lives in its own method.

@@ -4,7 +4,9 @@
  * button in the tree control, and Unload removes and disposes it. Clicking the button flips
  * CheckedValue, which redraws the check glyph and raises CheckedValueChanged. The button is shared
  * by these steps, so Load must come after the node is in a tree and nothing may touch the check
- * state after Unload.
+ * state after Unload. Assigning ExportedDate rewrites the text of the last cell and leaves the
+ * button and the check state alone, so it depends on neither Load nor Unload. A row without an
+ * export date shows that cell empty.
  */
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -28,6 +30,10 @@
         private string              mcMefNam;
         private string              mcNesBon;
         private string              mcBarIdt;
+        /// <summary>
+        /// Holds the export time; once the cells exist, change it only through ExportedDate so the
+        /// cell text stays in step. DateTime.MinValue means that the row has no export date.
+        /// </summary>
         private DateTime            mcExportedDate = DateTime.MinValue;
 
         private ButtonX             _btChecked;
@@ -63,6 +69,30 @@
             }
         }
 
+        /// <summary>
+        /// Export time shown in the last cell. Assign it when the bar has been exported again; the
+        /// row keeps its button and its check state, and CheckedValueChanged is not raised.
+        /// DateTime.MinValue stands for "no export date" and leaves the cell empty.
+        /// </summary>
+        public DateTime ExportedDate
+        {
+            get { return mcExportedDate; }
+            set
+            {
+                // Compares the full value, although the cell shows nothing finer than minutes.
+                if (mcExportedDate != value)
+                {
+                    mcExportedDate = value;
+                    ChangeExportedDate();
+
+                    // The text can be set before the node is in a tree, but only an attached node
+                    // has something to repaint.
+                    if (TreeControl != null)
+                        Invalidate();
+                }
+            }
+        }
+
         #endregion
 
         #region Actions
@@ -124,6 +154,20 @@
                 _btChecked.Symbol = string.Empty;
         }
 
+        void ChangeExportedDate()
+        {
+            // Without this case a missing date would be shown as a day in year 1.
+            if (mcExportedDate == DateTime.MinValue)
+            {
+                _cellExportedDate.Text = string.Empty;
+                return;
+            }
+
+            // The fixed pattern and invariant culture give year.month.day hours:minutes on a
+            // 24-hour clock, whatever the user's locale.
+            _cellExportedDate.Text = string.Format(CultureInfo.InvariantCulture.DateTimeFormat, "{0:yyyy.MM.dd HH:mm}", mcExportedDate);
+        }
+
         void ButtonChecked_Click(object sender, System.EventArgs e)
         {
             // Goes through the property, so CheckedValueChanged fires on every click.
@@ -163,9 +207,7 @@
             this.Cells.Add(_cellBarIdt);
 
             _cellExportedDate = new Cell();
-            // The fixed pattern and invariant culture give year.month.day hours:minutes on a
-            // 24-hour clock, whatever the user's locale.
-            _cellExportedDate.Text = string.Format(CultureInfo.InvariantCulture.DateTimeFormat, "{0:yyyy.MM.dd HH:mm}", mcExportedDate);
+            ChangeExportedDate();
             _cellExportedDate.StyleMouseOver = null;
             this.Cells.Add(_cellExportedDate);
 
